The asteroid ring takes its shadow colours, sun position, ring centre and shadow matrix from the moment Apply runs, and never again. If the planet moves along an orbit, or the sun moves or changes colour, the ring keeps shading itself as if nothing had changed. Today the only way to bring it up to date is a full Apply. That destroys and re-instantiates the ring, copies a fresh material and enlarges the shared mesh bounds again. We need a cheap way to refresh only the sun-dependent values of an existing ring. The shadow matrix should also be computable and testable on its own.

Apply is where the ring's entire material state is produced. After it instantiates the prefab and copies the renderer's material, it writes two kinds of values into that copy. The first kind is fixed for the ring: diffuse and height textures, width, radius, size, ring height, spin rate, speed and density, plus the constant shadowRatio of 40 and shadowScale of 0.08. The second kind depends on where the sun and the ring sit in the world. That covers shadowUmbraColor from the sun's ambient colour, and shadowPenumbraColor lerped 35% toward the light colour. It also covers starPositionRaw and centerPosition, taken from the sun's transform and the ring's own position, and the shadowMatrix built from those two points and the parent's lossyScale.x.

The problem is that this second kind goes stale as soon as anything moves. The material stores plain vectors and a plain matrix, so nothing updates them. A planet that orbits its star after its ring was built keeps an old centerPosition and a shadow matrix that translates by the old centre. A concrete case: the sun sits at the origin and the ring centre is at (10, 0, 0) with a parent x scale of 100. Then atmoSize is 3 and fS is about 0.333, and the matrix maps the centre to the origin as intended. Suppose the planet later reaches (0, 0, 10) and nothing is redone. The stored translation still subtracts (10, 0, 0), so the real centre lands at (-10, 0, 10) before rotation. The rotation and the uniform scale keep that length in proportion, so the centre ends up about 14.14 × 0.333 ≈ 4.71 shadow units from the origin. The rotation also still points the old sun direction down +Z, so the shadow is cast from the wrong side.

The only current remedy is to call Apply again, and that does far more than the shadow needs. It destroys the existing child with DestroyImmediate and instantiates the prefab again. It allocates another Material, which is another object for the engine to track every time. It also checks the shared mesh bounds again. That check only enlarges when size.x is under 10, but a mesh whose x size started very small can pass it twice, and each pass multiplies all three axes of the shared mesh by ten again. Doing this every frame, or every time a planet moves a little, is clearly wrong. So I want a separate entry point that touches only the sun-dependent values of the ring that already exists.

The natural structure is to split the sun-dependent writes out of Apply into one private static method that takes the material, the ring transform and the parent. Apply calls it once at the point where it used to compute the matrix inline. A new public RefreshSun calls the same method on the ring it finds. With one shared method the two paths cannot drift apart. If someone later changes the penumbra lerp factor or the shadow scale constant, the first build and every refresh see the same change. I considered having RefreshSun just call Apply under some condition, but that keeps all the rebuild costs listed above. I also rejected copying the colour and matrix code into a second place, for the drift reason.

The matrix computation itself also deserves to stand alone as a public static ShadowMatrix(center, sunPos, parentScaleX), next to Translation, Rotation and the two Scaling overloads, three of which it already builds on. It is pure math on three inputs, and today the only way to observe it is to run Apply with a live SunLight and read the matrix back out of a material. As a function it can be tested directly. The body stays exactly what Apply does now. It computes atmoSize as 0.03 times the scale, takes the normalised centre-minus-sun direction, and builds the FromToRotation onto Vector3.forward. The scale is 1/atmoSize on all three axes, and the product is matScale * matRot * matTranslation. The example comment about a scale of 100 giving about 0.333 moves with it, as does the note about right-to-left application, which stays true.

RefreshSun needs no descriptor fields at all. Textures, prefab and numeric settings belong to the build, not to the sun. So I make it static and give it the parent transform, the same thing Apply receives, and it looks the ring up by sRootName as Apply does. It returns a bool so a caller can tell whether anything happened. It returns false when SunLight.exists is false, when there is no child named sRootName, or when that child has no renderer or no shared material. In each of those cases it changes nothing. I prefer that to throwing, because a planet without a ring is normal, and Apply already treats missing pieces as a reason to quietly return.

There is one subtlety about writing to sharedMaterial in RefreshSun. Writing to a shared material is normally dangerous, because every renderer using it changes. Here it is safe because Apply always replaces the renderer's sharedMaterial with its own new Material copy, so the material on a ring that Apply built belongs to that ring alone. Someone could hand-place a child called sRootName that still uses a prefab's material. A refresh would then write into that shared material, and every renderer using it would change. I note in the doc comment that the ring is expected to come from an earlier Apply.

The reordering inside Apply is harmless. The colour writes used to come before the texture and float writes, and after the split they come at the end together with the vectors and matrix. Every property name is distinct, so the order in which SetColor, SetTexture, SetFloat, SetVector and SetMatrix run on the material has no effect on the result. The center used for the matrix is still the ring's world position after it has been parented and given zero local position, because the call happens at the same point in Apply as the old inline code. So a ring built by Apply ends up with exactly the same material values as before for the same scene.

Existing callers should not notice anything. The planet code that calls Apply on its owner and looks the ring up by sRootName still works unchanged, and so does the gas giant's Clear. The existing test that checks the ring's material differs from the prefab's material still holds, because the copy is still made and assigned before any values are written. Clear keeps its documented effect: textures become null, and a later Apply only removes the ring.

One edge case I leave untouched on purpose is a parent x scale of zero. atmoSize is then zero and fS becomes infinite, both today and in the extracted function. Guarding it would change current output, and that is a separate decision. A refresh on a ring whose parent has since been scaled uses the new lossyScale.x. That is the point, since the matrix follows the parent's current size just as it follows its position.

Comments need to follow the code. The file header describes Apply and the matrix helpers, and should now also say that the sun-dependent values can be refreshed on an existing ring without rebuilding it. The doc on sRootName says Apply uses the name to find and name the ring. The refresh finds the ring by the same name, so I say that too. That tells anyone thinking of renaming the child that two paths depend on it.

For tests, ShadowMatrix should map the centre to the origin for any inputs with a nonzero scale. It should map the unit direction from sun to centre onto +Z as a vector. For a scale of 100 it should shrink a unit offset to about 0.333. RefreshSun should return false and leave things alone when no ring exists. After an Apply, moving the planet and calling RefreshSun, the material's centerPosition should equal the new position, its shadowMatrix should equal ShadowMatrix for the new centre, and the ring object should be the same instance as before the refresh.

Only five regions of the file are touched: the header, the sRootName doc, the new helper after the vector Scaling overload, the removed colour lines in Apply, and the tail of Apply where the inline matrix code gives way to the shared call and the two new methods follow.

@@ -2,6 +2,8 @@
  * Describes an asteroid ring and builds it under a parent. Apply swaps any earlier ring for a new
  * prefab instance and copies its material. It feeds the descriptor's fields and the sun's colours
  * and position into the copy. It also sets a shadow matrix built from the static matrix helpers.
+ * RefreshSun writes the sun's colours, the positions and the shadow matrix into an existing ring
+ * again, so the ring can follow a moving sun or planet without being rebuilt.
  */
 namespace TelveVia
 {
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// Apply uses this name both to find an earlier ring and to name the new one, so a repeat
-		/// Apply replaces the ring rather than adding a second.
+		/// Apply replaces the ring rather than adding a second. RefreshSun finds the ring by this
+		/// name too.
 		/// </summary>
 		public static string sRootName = "asteroids";
 
@@ -74,6 +77,36 @@
 			m.m22 = xyz.z;
 
 			return m;
+		}
+
+		/// <summary>
+		/// Builds the ring's shadow matrix. It moves center to the origin, turns the direction from
+		/// sunPos to center onto +Z and scales by the inverse of 0.03 times parentScaleX.
+		/// </summary>
+		public static Matrix4x4 ShadowMatrix(Vector3 center, Vector3 sunPos, float parentScaleX)
+		{
+			const float shadowScale = 0.03f;
+			// For example, a parent x scale of 100 gives an atmoSize of 3, so fS below is about
+			// 0.333.
+			float atmoSize = shadowScale * parentScaleX;
+
+			Vector3 sunVec = (center - sunPos).normalized;
+
+			// Calculate the rotation quaternion
+			Quaternion q = Quaternion.FromToRotation(sunVec, Vector3.forward);
+
+			float fS = 1.0f / atmoSize;
+			Vector3 vScale = new Vector3(fS, fS, fS);
+
+			// calculate matrix.
+			Matrix4x4 matTranslation = Translation(-center);
+			Matrix4x4 matRot = Rotation(q);
+			Matrix4x4 matScale = Scaling(vScale);
+
+			// multiply.
+			// Applied right to left, this moves the ring centre to the origin. It then turns the
+			// centre-from-sun direction onto +Z and scales by fS.
+			return matScale * matRot * matTranslation;
 		}
 
 		public void Apply(Transform parent)
@@ -114,10 +147,6 @@
 			// shared material.
 			Material m = new Material(r.sharedMaterial);
 			r.sharedMaterial = m;
-			m.SetColor("shadowUmbraColor", SunLight.instance.ambientColor);
-			// The penumbra colour sits 35% of the way from the ambient colour to the sun light
-			// colour.
-			m.SetColor("shadowPenumbraColor", Color.Lerp(SunLight.instance.ambientColor, SunLight.instance.mLight.color, 0.35f));
 			m.SetTexture("difTex", diffuse);
 			m.SetTexture("heightTex", height);
 			m.SetFloat("_width", widthRadius.x);
@@ -128,37 +157,50 @@
 			m.SetFloat("_speed", scaleHeightRateSpeed.w);
 			m.SetFloat("_density", frequency);
 
-			// Calculate matrix for the mesh creation.
-			Vector3 center = old.position;
+			m.SetFloat("shadowRatio", 40f);
+			m.SetFloat("shadowScale", 0.08f);
+
+			// The colours, positions and shadow matrix depend on the sun and on where the ring
+			// sits; RefreshSun writes the same values again later.
+			SetSunValues(m, old, parent);
+		}
+
+		/// <summary>
+		/// Re-applies the sun-dependent values to the ring that an earlier Apply built under parent.
+		/// Returns false, and changes nothing, when there is no sun, no such ring, or the ring has
+		/// no material. Textures and numeric settings stay as Apply left them. The ring's material
+		/// is expected to be the per-ring copy that Apply made.
+		/// </summary>
+		public static bool RefreshSun(Transform parent)
+		{
+			if(!SunLight.exists)
+				return false;
+			Transform ring = parent.FindChild(AsteroidDescriptor.sRootName);
+			if(ring == null)
+				return false;
+			Renderer r = ring.GetComponent<Renderer>();
+			if(r == null || r.sharedMaterial == null)
+				return false;
+			SetSunValues(r.sharedMaterial, ring, parent);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes everything that depends on the sun or on where the ring sits: the shadow colours,
+		/// the star and centre positions and the shadow matrix. Callers check SunLight.exists.
+		/// </summary>
+		private static void SetSunValues(Material m, Transform ring, Transform parent)
+		{
+			m.SetColor("shadowUmbraColor", SunLight.instance.ambientColor);
+			// The penumbra colour sits 35% of the way from the ambient colour to the sun light
+			// colour.
+			m.SetColor("shadowPenumbraColor", Color.Lerp(SunLight.instance.ambientColor, SunLight.instance.mLight.color, 0.35f));
+
+			Vector3 center = ring.position;
 			Vector3 sunPos = SunLight.instance.transform.position;
 			m.SetVector("starPositionRaw", sunPos);
 			m.SetVector("centerPosition", center);
-
-			const float shadowScale = 0.03f;
-			// For example, a parent x scale of 100 gives an atmoSize of 3, so fS below is about
-			// 0.333.
-			float atmoSize = shadowScale * parent.lossyScale.x;
-			m.SetFloat("shadowRatio", 40f);
-			m.SetFloat("shadowScale", 0.08f);
-
-			Vector3 sunVec = (center - sunPos).normalized;
-
-			// Calculate the rotation quaternion
-			Quaternion q = Quaternion.FromToRotation(sunVec, Vector3.forward);
-
-			float fS = 1.0f / atmoSize;
-			Vector3 vScale = new Vector3(fS, fS, fS);
-
-			// calculate matrix.
-			Matrix4x4 matTranslation = Translation(-center);
-			Matrix4x4 matRot = Rotation(q);
-			Matrix4x4 matScale = Scaling(vScale);
-
-			// multiply.
-			Matrix4x4 matResult = matScale * matRot * matTranslation;
-			// Applied right to left, this moves the ring centre to the origin. It then turns the
-			// centre-from-sun direction onto +Z and scales by fS.
-			m.SetMatrix("shadowMatrix", matResult);
+			m.SetMatrix("shadowMatrix", ShadowMatrix(center, sunPos, parent.lossyScale.x));
 		}
 	}
 }
